Every round that strikes a street car leaves the same small dark square, whether it lands on the painted body or on the glass cabin. A shot window therefore looks as if it had a hole drilled in sheet metal, which reads wrong and hides where the car was actually hit. Rounds that meet a street car's glass should leave a pale, starred crack, larger than a body hole and turned differently each time. Body hits should look as they do now. The per-car mark limit and clearing should keep working.

TryHitCar already knows what a round meets on a street car. It tests the round against the box of "StreetBody/Body" and the box of "StreetBody/Cabin", each through Part, and keeps whichever is nearer. The local flag cab then picks the distance and the normal. The file's own comment calls the cabin glass. But that knowledge ends inside the method: only the point and the normal come out, and HitCar always makes a quad named "CarHole" with the near-black Unlit/Color material. A glass hit and a metal hit come out identical.

The fix is to carry "this was glass" from the hit test into the mark. I won't change the public TryHitCar signature. The bullet code calls it with two out parameters and even discards the normal with out _. So I move its body into a private method, Hit, which has one more out bool, glass. TryHitCar becomes a one-line forward that discards the flag. Every existing call compiles unchanged and gets the same point and normal. Hit sets glass to false at the top with the other defaults, so every early return leaves it false. In the street-car branch it becomes cab, the same choice that already picks dc over db.

The fallback hull, for any car without the two named parts, is one box from 0.5 source units up to the roof. It could be tempting to call the upper part of that box glass by comparing against car.kind.h. But I don't know that every such hull has windows at that height, and guessing would put cracks on bus roofs and van sides. That branch stays all body, and I'll say so in its comment.

HitCar then calls Hit instead of TryHitCar and picks the kind of mark from glass. The dark-hole material line moves into a small MakeHole. It still creates the "CarHole" material and quad exactly as before, only lazily at the point a hole is needed. A second maker, MakeCrack, builds the glass mark. It is an empty GameObject with one pale square spot in the middle and a few thin quads crossing at its centre. Each thin quad spans the whole mark, so three of them give six arms. I give them a slight random tilt so the star isn't perfectly regular. The crack uses its own pale material, made once like _mat.

Geometry needs care. A built-in quad lies in its local XY plane and is seen from its -Z side. The existing hole's rotation is LookRotation(-n), which points local +Z into the skin, so the viewer sits on the -Z side. Streaks rotated about local Z therefore stay flat on the glass. The spot is placed at local z -0.02 so it lies nearer the eye than the streaks and covers where they cross. After the root's scale this is under two millimetres, well inside the 0.004 m stand-off both kinds of mark keep from the skin.

I considered a single larger pale quad rolled at random. That would be a few lines and fit the existing reuse code with no change. But a pale square on a window reads as a sticker, not damage. The crack is what shows the difference, and building it from the same primitives keeps it in the file's style.

Reuse needs the most care. Today, once a car has HolesACar (24) marks, the oldest transform is pulled off the front of the list and moved. With two kinds, the oldest might be a crack when a hole is wanted, or the reverse. I tell them apart by name: holes keep "CarHole", the crack root is "CarGlassHit". If the recycled transform has the wrong name, I destroy it and make a fresh one of the right kind. The count per car stays at 24 either way, since exactly one entry leaves the list and one joins it.

There is a related quirk in the present lines. If list[0] had been destroyed elsewhere, m came out null and HitCar returned early. The entry was already removed, so that shot left no mark at all. With the new flow a null recycled entry just falls through to making a new mark. I think that's the right outcome and it costs nothing extra.

Size and turn differ by kind. A hole keeps 0.035 times max(0.5, hole) and LookRotation(-n), as now. A crack is GlassSize (2.5) times larger and is rolled about the normal by a random angle, so a row of shots across a windscreen doesn't stamp the same star over and over. For a call with hole = 1: a body hit still gives a 0.035 m dark square. A cabin hit, which today also gives that square, now gives a crack 0.0875 m across, with a 0.039 m spot and six arms. For hole = 0.3 the floor of 0.5 applies: a hole is 0.0175 m and a crack 0.04375 m.

Clearing needs no new logic. ClearFor destroys each listed transform's gameObject, and destroying the crack's root takes its spot and streaks with it. Its comment should say marks rather than holes, since the list now holds both. SwingBullets keeps calling HitCar with a start pulled back 1.2 units along the round and a depth of 2.5. Hit behaves exactly as TryHitCar did for that search, so the marks land where they land today.

Parenting is unchanged. The mark is first unparented so that position, rotation and scale are set in world terms, then parented to car.root keeping its world pose. The crack's children sit under its root, so they follow it. Marks still go to the car root and not to the cabin transform. That keeps one list per root and keeps ClearFor's lookup by root valid.

A test should pin down several things. A round through a street car's windscreen box, from outside, yields a mark named "CarGlassHit" and a bonnet hit one named "CarHole". TryHitCar returns the same point and normal as before for both. A car with no StreetBody parts never gets a crack. After 24 marks on one car, alternating glass and body hits keep the list at 24 with each entry's name matching its last hit. ClearFor on that root leaves no crack children behind.

@@ -29,8 +29,15 @@
         /// </summary>
         public bool TryHitCar(SwingTraffic.Car car, Vector3 from, Vector3 dir, float reach, out Vector3 at, out Vector3 normal)
         {
+            return Hit(car, from, dir, reach, out at, out normal, out _);
+        }
+
+        /// <summary>As TryHitCar; glass is true when what the round meets is the car's glass cabin.</summary>
+        bool Hit(SwingTraffic.Car car, Vector3 from, Vector3 dir, float reach, out Vector3 at, out Vector3 normal, out bool glass)
+        {
             at = from;
             normal = -dir;
+            glass = false;
             if (car == null || car.root == null || dir.sqrMagnitude < 1e-8f) return false;
             Transform t = car.root;
             // A street car's skin is its body and its glass cabin, as they were built, each a box
@@ -44,10 +51,12 @@
                 bool cab = hitCab && (!hitBody || dc < db);
                 at = from + dir.normalized * (cab ? dc : db);
                 normal = cab ? nc : nb;
+                glass = cab;
                 return true;
             }
             // Any other hull is one box in the car's own frame (source units): its width and
-            // length about the root, from just over the road to the roof.
+            // length about the root, from just over the road to the roof. It is all body: no
+            // glass is told apart on it.
             Quaternion inv = Quaternion.Inverse(t.rotation);
             Vector3 o = inv * (from - t.position) * U;
             Vector3 d = inv * dir.normalized;
@@ -98,28 +107,69 @@
             return true;
         }
 
-        /// <summary>Leaves a hole of the given size at at, pushed in by depth.</summary>
+        /// <summary>Leaves a mark of the given size at at, pushed in by depth: a hole in the body,
+        /// a crack in the glass.</summary>
         public void HitCar(SwingTraffic.Car car, Vector3 at, Vector3 dir, float depth, float hole)
         {
             if (car == null || car.root == null) return;
-            // The hole goes where the round meets the skin, looking on from at.
-            if (!TryHitCar(car, at, dir, depth, out Vector3 skin, out Vector3 n)) return;
-            if (_mat == null) _mat = new Material(Shader.Find("Unlit/Color")) { name = "CarHole", color = new Color(0.05f, 0.05f, 0.05f) };
+            // The mark goes where the round meets the skin, looking on from at.
+            if (!Hit(car, at, dir, depth, out Vector3 skin, out Vector3 n, out bool glass)) return;
             if (!_holes.TryGetValue(car.root, out var list)) { list = new List<Transform>(); _holes[car.root] = list; }
-            // The oldest hole on a car is reused past the most it keeps.
-            Transform m;
-            if (list.Count >= HolesACar) { m = list[0]; list.RemoveAt(0); }
-            else m = SwingPrimitives.Create(null, "CarHole", PrimitiveType.Quad, _mat);
+            // The oldest mark on a car is reused past the most it keeps, if it is of the kind
+            // wanted; one of the other kind goes and a new one takes its place.
+            string kind = glass ? GlassName : HoleName;
+            Transform m = null;
+            if (list.Count >= HolesACar)
+            {
+                m = list[0];
+                list.RemoveAt(0);
+                if (m != null && m.name != kind) { Destroy(m.gameObject); m = null; }
+            }
+            if (m == null) m = glass ? MakeCrack() : MakeHole();
             if (m == null) return;
             m.SetParent(null, false);
             m.position = skin + n * 0.004f;
-            m.rotation = Quaternion.LookRotation(-n);
-            m.localScale = Vector3.one * 0.035f * Mathf.Max(0.5f, hole);
+            // A crack is turned about the normal at random so no two look alike.
+            m.rotation = glass
+                ? Quaternion.LookRotation(-n) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f))
+                : Quaternion.LookRotation(-n);
+            m.localScale = Vector3.one * 0.035f * (glass ? GlassSize : 1f) * Mathf.Max(0.5f, hole);
             m.SetParent(car.root, true);
             list.Add(m);
         }
 
-        /// <summary>Forgets the holes on the car with this root.</summary>
+        /// <summary>A hole in the body: one dark quad.</summary>
+        Transform MakeHole()
+        {
+            if (_mat == null) _mat = new Material(Shader.Find("Unlit/Color")) { name = "CarHole", color = new Color(0.05f, 0.05f, 0.05f) };
+            return SwingPrimitives.Create(null, HoleName, PrimitiveType.Quad, _mat);
+        }
+
+        /// <summary>A crack in the glass: a pale spot with streaks crossing at it, all lying in
+        /// the root's own XY plane and seen from its -Z side, as a quad is.</summary>
+        Transform MakeCrack()
+        {
+            if (_glassMat == null) _glassMat = new Material(Shader.Find("Unlit/Color")) { name = "CarGlassHit", color = new Color(0.82f, 0.86f, 0.88f) };
+            Transform spot = SwingPrimitives.Create(null, "Spot", PrimitiveType.Quad, _glassMat);
+            if (spot == null) return null;
+            var root = new GameObject(GlassName).transform;
+            spot.SetParent(root, false);
+            // Nearer the eye than the streaks, so the spot lies over where they cross.
+            spot.localPosition = new Vector3(0f, 0f, -0.02f);
+            spot.localScale = Vector3.one * 0.45f;
+            // Each streak runs right across the mark, so they give twice as many arms.
+            for (int i = 0; i < CrackStreaks; i++)
+            {
+                Transform s = SwingPrimitives.Create(null, "Streak", PrimitiveType.Quad, _glassMat);
+                if (s == null) continue;
+                s.SetParent(root, false);
+                s.localRotation = Quaternion.Euler(0f, 0f, i * 180f / CrackStreaks + Random.Range(-12f, 12f));
+                s.localScale = new Vector3(0.06f, 1f, 1f);
+            }
+            return root;
+        }
+
+        /// <summary>Forgets the marks, holes and cracks alike, on the car with this root.</summary>
         public static void ClearFor(Transform root)
         {
             if (_instance == null || root == null || !_instance._holes.TryGetValue(root, out var list)) return;
@@ -129,9 +179,15 @@
 
         /// <summary>Source units a metre.</summary>
         const float U = 6.76f;
-        /// <summary>The most holes a car keeps.</summary>
+        /// <summary>The most marks, holes and cracks together, a car keeps.</summary>
         const int HolesACar = 24;
+        /// <summary>The names a hole and a crack go by, which tell them apart on reuse.</summary>
+        const string HoleName = "CarHole", GlassName = "CarGlassHit";
+        /// <summary>How much wider a crack in the glass is than a hole in the body.</summary>
+        const float GlassSize = 2.5f;
+        /// <summary>Streaks crossing in a crack.</summary>
+        const int CrackStreaks = 3;
         readonly Dictionary<Transform, List<Transform>> _holes = new Dictionary<Transform, List<Transform>>();
-        Material _mat;
+        Material _mat, _glassMat;
     }
 }
